Only a device set to Russian gets the Russian interface. Players whose device is set to a closely related language, such as Ukrainian or Belarusian, see the default texts. It should be possible to choose extra device languages that also get the Russian texts, ad panels and question set.

Awake sets lenguaje to SystemLanguage.Russian, or to Spanish when testing is on. It then compares Application.systemLanguage against that one value. Only an exact match replaces the texts, swaps the three ad panels for their Russian variants and sets PHP.ruso and datos.ruso. Any other language leaves the scene untouched. Many players whose device is in a neighbouring language read Russian comfortably, but there is no way to send them down the Russian path short of changing the code.

I want this to be configurable in the inspector, so I am adding a public SystemLanguage array, idiomasExtra, and a small private helper, EsIdiomaExtra, that scans it. The Awake condition becomes an or of the existing comparison and that helper. I considered replacing lenguaje with a single list that already contains Russian. That would alter how testing behaves, and the component is also created at runtime with AddComponent, where nobody fills an inspector list. Russian must therefore stay built in and the list has to be purely additive. A hand-written loop fits the file's plain style better than pulling in System.Linq for one lookup.

For edge cases, the array may be null or empty on a component added by AddComponent, so the helper returns false in that case and the default behaviour is exactly what it is today. While testing is on, Spanish still replaces Russian as the base match, and the extra languages are still matched as well. I reword that comment so it does not suggest otherwise. Callers will notice one thing: for a listed language, PHP.ruso and datos.ruso are now set to true too, so those players probably receive the Russian question set as well. That is intended, since the question texts should match the interface. The header comment needs to mention the extra languages.

For a device in Ukrainian with idiomasExtra empty, nothing changes today or afterwards. With idiomasExtra holding Ukrainian, the same device gets btnComparacion.text set to "ваш вопрос", gets adRus shown instead of ad, and gets both ruso flags set to true. A device in English stays unchanged either way. A test should cover all three of these cases.

@@ -1,5 +1,6 @@
 /*
- * Replaces the interface texts with Russian ones in Awake when the device language is Russian.
+ * Replaces the interface texts with Russian ones in Awake when the device language is Russian,
+ * or one of the further languages listed in idiomasExtra.
  * This includes the circle label, the comment and cancel labels and the rating texts, and it swaps
  * the three ad panels for their Russian variants. The ruso flags on the PHP and data components
  * are set last. On any other language the scene is left unchanged.
@@ -39,14 +40,30 @@
 	public Text CalificarPreguntasPolitica;
 	public Text CalificarPero;
 
+	// Further device languages that also get the Russian texts, for instance Ukrainian or
+	// Belarusian. Left empty, only Russian (or Spanish while testing) is matched.
+	public SystemLanguage[] idiomasExtra;
+
+	bool EsIdiomaExtra(SystemLanguage idioma)
+	{
+		if(idiomasExtra==null)
+			return false;
+		for(int i=0;i<idiomasExtra.Length;i++)
+		{
+			if(idiomasExtra[i]==idioma)
+				return true;
+		}
+		return false;
+	}
+
 	void Awake()
 	{
 		lenguaje=SystemLanguage.Russian;
-		// With testing set, Spanish is matched instead, so these texts can be checked on a device
-		// set to Spanish.
+		// With testing set, Spanish is matched instead of Russian, so these texts can be checked
+		// on a device set to Spanish. The languages in idiomasExtra are matched either way.
 		if(testing)
 			lenguaje=SystemLanguage.Spanish;
-		if(Application.systemLanguage== lenguaje)
+		if(Application.systemLanguage== lenguaje || EsIdiomaExtra(Application.systemLanguage))
 		{
 			btnComparacion.text="ваш вопрос";
 			btnComentarios.text="Комментарии";
